The friend grid lists app users first, but it fills rows without a break. The row where app users end can therefore also hold friends who have not installed the game, so the two groups run together. We want a setting on the friends view, editable in the inspector, that makes friends without the app begin on a fresh row, even if the last app user row is left short. Scrolling in both directions must show the same rows, and the view must still reach the very last row. The setting is off by default, and existing screens keep today's layout.

UpdateData already sorts the friends with OrderByDescending on IsAppUser, so the flat list _friendIds holds all app users first and everyone else after them. What is missing is any trace of where the first group stops. Once the ids are in the list, nothing records which of them belong to app users, and the rows are cut from the list purely by position.

That cutting happens in both spawn methods. Each of them computes an id index as j + i*FriendRow.ItemsInRow, so row i always covers the four ids from 4i to 4i+3, and only the last row of the whole list can be short. Unless the number of app users happens to be a multiple of four, one row mixes the two groups.

Take 10 friends, of whom 5 are app users. They sit at indexes 0 to 4, and the others sit at 5 to 9. Today row 0 holds 0 to 3, row 1 holds 4 to 7 and row 2 holds 8 and 9. Row 1 therefore shows one app user beside three friends without the app. With the new setting on, row 0 holds 0 to 3, row 1 holds only 4, row 2 holds 5 to 8 and row 3 holds 9.

The example also shows that the number of rows can grow, from 3 to 4 here. That matters because the row count is worked out in two places. SpawnItemsDown takes it from _friendIds.Count, while CanSpawnDown takes it from FacebookModel.Instance.Count. If I changed only the spawning loop, CanSpawnDown would still treat row 2 as the last one and answer false once _maxVisibleItemInd is 2, so the friend at index 9 would never appear. Both places need the same row count.

I therefore want one RowCount property and one GetRowIds method, with both spawn methods and CanSpawnDown relying on them. The id-gathering loop is currently written out twice, identically, in SpawnItemsDown and SpawnItemsUp. Teaching each copy about the group boundary would invite them to drift apart, and then a row could change its contents when the player scrolls away and back. With a single method, row i has the same ids whichever direction builds it.

The only extra state is the number of app users, which I call _appUsersCount. UpdateData resets it along with the list and increments it in the same loop that adds the ids. Since the sort puts app users first, this count is also the index of the first friend without the app. No second list is needed, and the count cannot belong to a different update than the ids.

I considered padding the flat list with empty ids up to the end of the app user row, which would leave the position arithmetic alone. I reject that because those blanks would be passed to SetItems as if they were friends, and the row would probably have to learn to skip them. I also considered storing a ready-made list of id lists, one per row. That would work, but it would keep a second structure in step with _friendIds, when a little arithmetic on the boundary is enough.

A short row in the middle of the grid should be safe. The present loops already stop early when they run out of ids, so the last row is passed fewer than four ids whenever the total is not a multiple of four. The new layout only makes such a row possible at one more position, and it never produces an empty one, because each group contributes just enough rows for its own ids.

The boundaries of GetRowIds deserve care. When the setting is on and the row index is below the number of app user rows, the range ends at _appUsersCount instead of the end of the list. Otherwise the start becomes _appUsersCount plus four for each row past the app user rows. For row 2 in the example this gives 5 + (2 - 2) * 4, which is 5, and the range ends after index 8. For row 3 the start is 9, and the range stops at the end of the list after one id.

The one-sided cases come out right without special handling. With no app users the first group needs 0 rows, so row 0 starts at index 0 as it does now. With only app users the second group needs 0 rows. With 4 app users and 6 others the result is 1 + 2 = 3 rows, the same as today, because the boundary already falls between two rows. With no friends at all RowCount is 0, the last row index is -1, and CanSpawnDown answers false for an empty window, as it does today.

Moving CanSpawnDown onto _friendIds has one side effect to deal with. The field is null until the first UpdateData, while the property today only needs the model. If the panel asks before Start has run, the new version would throw. I therefore initialise _friendIds to an empty list and correct its comment. For the default layout the answer should be the same as before, since the model's Count is probably the length of the FriendsList that UpdateData copies.

The setting is a serialized bool named _separateAppUsers with a default of false, beside the other inspector fields. I do not offer a way to switch it while the view is open. That would mean replacing rows already built, and the panel probably keeps track of those items itself, so such a feature would need its cooperation. A fixed setting for each screen covers the need. A friend update that arrives while rows are built only rebuilds the ids and the count in this loop, so the setting adds no new handling for that case.

Nothing changes for the friend rows themselves. FriendRow looks up a reward quest in FacebookView.Quests by the friend's id, not by position, so a friend who moves to another row still gets the same quest. The ids also keep their order, and only the points where rows break are different.

A test should pin down the layout through the spawn methods. With the setting off, 10 friends must give rows of 4, 4 and 2 ids. With it on and 5 app users, the rows must hold 4, 1, 4 and 1 ids, and CanSpawnDown must stay true until row 3 is built. Further cases worth having are 0 app users, only app users, exactly 4 app users, and a scroll down followed by a scroll up that must rebuild each row with the same ids.

@@ -1,6 +1,9 @@
 /*
  * Shows the friend list as a virtualised grid of rows, four friend ids per row, creating and
  * destroying rows as the DynamicContentUIPanel scrolls. It observes FacebookModel and QuestsModel.
+ * By default the rows are filled without gaps. With _separateAppUsers set, friends without the app
+ * start on a new row, so the last row of app users can be short. RowCount and GetRowIds are the
+ * only places that know this layout.
  * Each friend update rebuilds the id list with app users first, toggles the no-friends tip and
  * refreshes the shared Quests list of unclaimed invite rewards. _minVisibleItemInd and
  * _maxVisibleItemInd are the inclusive bounds of the rows currently built, and _friendRows holds
@@ -20,6 +23,11 @@
     [SerializeField] private UIGrid _itemsGrid;
     [SerializeField] private UIDraggablePanel _itemsPanel;
     [SerializeField] private GameObject _noFriendsTip;
+    /// <summary>
+    /// When set, friends without the app start on a new row instead of filling up the last row of
+    /// app users. It is read whenever rows are built, so it should be set before the view starts.
+    /// </summary>
+    [SerializeField] private bool _separateAppUsers = false;
     
     /// <summary>
     /// Static, so other code can read the reward quests without this view. It is replaced on every
@@ -29,9 +37,15 @@
 
     private List<FriendRow> _friendRows = new List<FriendRow>();
     /// <summary>
-    /// Null until the first UpdateData; Start calls UpdateData before the panel can spawn rows.
-    /// </summary>
-    private List<string> _friendIds;
+    /// App users first, then everyone else. Empty until the first UpdateData; Start calls
+    /// UpdateData before the panel can spawn rows.
+    /// </summary>
+    private List<string> _friendIds = new List<string>();
+    /// <summary>
+    /// Number of app users at the head of _friendIds, which is also the index of the first friend
+    /// without the app.
+    /// </summary>
+    private int _appUsersCount = 0;
     
     //Number of rows
     private int _minVisibleItemInd = 0;
@@ -44,20 +58,10 @@
 
         var items = new List<DynamicContentItem>();
         int i;
-        // Row i covers ids 4i to 4i+3. With 10 ids there are CeilToInt(10/4) = 3 rows, and the
-        // last one holds ids 8 and 9. The loop stops after itemsCount rows or at the last row.
-        for (i = _maxVisibleItemInd + 1; i <= _maxVisibleItemInd + itemsCount && i < Mathf.CeilToInt(_friendIds.Count / (float)FriendRow.ItemsInRow); i++)
-        {
-            var partOfIds = new List<string>();
-            for (int j = 0; j < FriendRow.ItemsInRow; j++)
-            {
-                int id = j + i*FriendRow.ItemsInRow;
-                if (id >= _friendIds.Count)
-                    break;
-                partOfIds.Add(_friendIds[id]);
-            }
-            
-            var row = CreateRow(partOfIds, parent);
+        // The loop stops after itemsCount rows or at the last row of the layout.
+        for (i = _maxVisibleItemInd + 1; i <= _maxVisibleItemInd + itemsCount && i < RowCount; i++)
+        {
+            var row = CreateRow(GetRowIds(i), parent);
             _friendRows.Add(row);
             items.Add(row);
         }
@@ -79,16 +83,7 @@
         // _friendRows stays top to bottom, while items is returned nearest row first.
         for (i = _minVisibleItemInd - 1; i >= _minVisibleItemInd - itemsCount && i >= 0; i--)
         {
-            var partOfIds = new List<string>();
-            for (int j = 0; j < FriendRow.ItemsInRow; j++)
-            {
-                int id = j + i*FriendRow.ItemsInRow;
-                if (id >= _friendIds.Count)
-                    break;
-                partOfIds.Add(_friendIds[id]);
-            }
-            
-            var row = CreateRow(partOfIds, parent);
+            var row = CreateRow(GetRowIds(i), parent);
             _friendRows.Insert(0, row);
             items.Add(row);
         }
@@ -170,10 +165,14 @@
             return;
         }
         _friendIds = new List<string>();
+        _appUsersCount = 0;
 
         // A sorted copy puts app users ahead of non-users; the model's own list is left as it is.
+        // The app users are counted on the way, so the rows know where the first group ends.
         foreach (var friend in friends.FriendsList.OrderByDescending(f => f.IsAppUser).ToList()) {
             _friendIds.Add(friend.Id);
+            if (friend.IsAppUser)
+                _appUsersCount++;
         }
 
         GameObjectUtils.setActive(_noFriendsTip, friends.Count == 0);
@@ -224,6 +223,53 @@
         // A maximum below the minimum marks an empty window, so the first SpawnItemsDown starts at
         // row 0.
         _maxVisibleItemInd = -1;
+    }
+
+    /// <summary>
+    /// Number of rows that the current ids take up. With 10 ids it is 3. If 5 of them are app users
+    /// and _separateAppUsers is set, it is 2 + 2 = 4.
+    /// </summary>
+    private int RowCount
+    {
+        get
+        {
+            if (!_separateAppUsers)
+                return CountRows(_friendIds.Count);
+            return CountRows(_appUsersCount) + CountRows(_friendIds.Count - _appUsersCount);
+        }
+    }
+
+    static int CountRows(int idsCount)
+    {
+        return Mathf.CeilToInt(idsCount / (float)FriendRow.ItemsInRow);
+    }
+
+    /// <summary>
+    /// Returns the friend ids shown in the given row. Both spawn directions use it, so a row has
+    /// the same content whether it is reached by scrolling down or up.
+    /// </summary>
+    List<string> GetRowIds(int rowInd)
+    {
+        // Without separation row i covers ids 4i to 4i+3, cut off at the end of the list.
+        int first = rowInd * FriendRow.ItemsInRow;
+        int end = _friendIds.Count;
+        if (_separateAppUsers)
+        {
+            int appUserRows = CountRows(_appUsersCount);
+            // App user rows stop at the last app user; the other rows count from the first friend
+            // without the app.
+            if (rowInd < appUserRows)
+                end = _appUsersCount;
+            else
+                first = _appUsersCount + (rowInd - appUserRows) * FriendRow.ItemsInRow;
+        }
+
+        var rowIds = new List<string>();
+        for (int id = first; id < first + FriendRow.ItemsInRow && id < end; id++)
+        {
+            rowIds.Add(_friendIds[id]);
+        }
+        return rowIds;
     }
 
     FriendRow CreateRow(List<string> items, DynamicContentUIPanel parent)
@@ -247,9 +293,9 @@
     {
         get
         {
-            // The last row index comes from the model's count. With 0 friends it is -1, which
-            // equals the initial maximum, so nothing spawns.
-            if (_maxVisibleItemInd == Mathf.CeilToInt(FacebookModel.Instance.Count / (float)FriendRow.ItemsInRow) - 1)
+            // The last row index comes from the same RowCount that SpawnItemsDown uses. With 0
+            // friends it is -1, which equals the initial maximum, so nothing spawns.
+            if (_maxVisibleItemInd == RowCount - 1)
                 return false;
             return true;
         }
